Field names that contain more than one "&" are damaged by the format dialog. When a field such as "#,##0.00&cliente&proveedor" is opened, only "cliente" is shown as its name. Pressing Aceptar then writes the shortened name back, so part of the name is lost without warning.

The dialog should treat only the first "&" as the end of the format and keep everything after it as the name. The name should be shown with its "&" characters intact. Saving with an empty format must not turn part of such a name into a format.

In setField the stored name is broken up with displayName.Split('&')[0] for the format and displayName.Split('&')[1] for the shown name. The Contains check ensures there are at least two pieces. Nothing handles a third piece. For "#,##0.00&cliente&proveedor" the split gives three pieces, so the format is "#,##0.00" and displayName is "cliente". The "&proveedor" part is thrown away.

That loss is not just cosmetic. btnAceptar_Click rebuilds the name from displayName, so clicking Aceptar without touching anything stores "#,##0.00&cliente". The field is renamed and nothing tells the user.

The fix in setField is to look for the first '&' with IndexOf and cut there with Substring. The text before it is the format and everything after it is the name. This matches the rule btnAceptar_Click already enforces, since it refuses a format that contains '&'. A format can therefore never hold an '&', and the first one found is always the separator. With the new lines, "#,##0.00&cliente&proveedor" gives the format "#,##0.00" and the name "cliente&proveedor". Saving it unchanged writes back exactly the same string. A name without any '&', such as "fecha", still skips the branch because IndexOf returns -1. It gets an empty format, as before.

I also considered splitting with a count of two, Split(new[] { '&' }, 2). That would also work. However, the IndexOf form makes it explicit that the first '&' is the boundary, and it avoids splitting the string twice as the present code does.

A second case shows up once names are allowed to contain '&'. If the user clears the format on "#,##0.00&a&b", btnAceptar_Click currently stores the bare displayName "a&b". The next time setField reads it, "a" becomes the format and "b" the name, which is wrong in another way. The stored form already has a natural answer: format plus "&" plus name, with an empty format. So a bare name is stored as-is only when it contains no '&'. Otherwise it is stored as "&a&b". setField then finds the separator at index 0 and reads an empty format and the name "a&b". Names without '&' keep being stored bare, as the comment in btnAceptar_Click promises. Every name that round-tripped correctly before is stored exactly as before.

textControl_TextFieldChanged probably strips the prefix with the same Split pattern. It still has to be checked that it also cuts at the first '&', or the preview will show a truncated name. Nothing in this dialog can fix that place. The header comment of the file is the contract both sides rely on, so I state the first-'&' rule there. I also note it on the displayName field and in the setField summary, with an example next to the existing one.

There is also a display problem. lblCampo is a plain Label, and Label.UseMnemonic defaults to true. A name "a&b" would be drawn as "ab" with the b underlined, and "&&" would collapse into a single "&". The label only shows data and never acts as an access key, so I set UseMnemonic to false in InitializeComponent. The buttons keep their "&Aceptar" and "&Cancelar" mnemonics untouched.

Edge cases: a name that is just "&" gives an empty format and an empty displayName, the same as the old code produced. A name ending in "&", such as "0&", gives format "0" and an empty name, again unchanged. A trailing or doubled '&' inside the name, as in "0&a&&b", now survives as the name "a&&b", where the old code kept only "a". The refusal of a format containing '&' stays as it is, and so does its message text. The Cancel path writes nothing, so a cancelled dialog leaves the field untouched as before.

A test through Ui.Answer<dlgTextField> should cover several cases. A field named "#,##0.00&cliente&proveedor" accepted unchanged must keep exactly that name. The same field with the format cleared must end up as "&cliente&proveedor". Reopening that result must show the name "cliente&proveedor" with an empty format. A plain "dd/MM/yyyy&fecha" must still read and write as before, and a bare "fecha" with no format must still be stored as "fecha".

@@ -1,7 +1,8 @@
 /*
  * Picks the display format of a data field. The format is kept in the field's name as the prefix
  * "format&", which textControl_TextFieldChanged strips to find the name shown, and the preview
- * applies to the value.
+ * applies to the value. Only the first & separates the format from the name; a format never
+ * contains &, but the name may, so every later & belongs to the name.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
         private TXTextControl.TextField field;
         /// <summary>
         /// The field's name without its format prefix; btnAceptar_Click joins it back onto the
-        /// chosen format.
+        /// chosen format. Only the text up to the first &amp; is the format, so this name may
+        /// itself contain &amp;.
         /// </summary>
         private string displayName = "";
 
@@ -34,17 +36,21 @@
         /// <summary>
         /// Must be called before the dialog is shown, since btnAceptar_Click writes to field. A
         /// name such as "dd/MM/yyyy&amp;fecha" gives the format "dd/MM/yyyy" and the shown name
-        /// "fecha".
+        /// "fecha"; "#,##0.00&amp;cliente&amp;proveedor" gives the format "#,##0.00" and the
+        /// shown name "cliente&amp;proveedor".
         /// </summary>
         public void setField(TXTextControl.TextField mField)
         {
             field = mField;
             displayName = field.Name;
             string format = "";
-            if (displayName.Contains("&"))
+            // Only the first & separates the format; any later & belongs to the name, so
+            // "#,##0.00&a&b" keeps the shown name "a&b" instead of cutting it to "a".
+            int separator = displayName.IndexOf('&');
+            if (separator >= 0)
             {
-                format = displayName.Split('&')[0];
-                displayName = displayName.Split('&')[1];
+                format = displayName.Substring(0, separator);
+                displayName = displayName.Substring(separator + 1);
             }
             lblCampo.Text = displayName;
             cmbFormato.Text = format;
@@ -61,8 +67,10 @@
                 return;
             }
             // An empty format stores the bare name; "#,##0.00" with "importe" stores
-            // "#,##0.00&importe".
-            field.Name = format == "" ? displayName : format + "&" + displayName;
+            // "#,##0.00&importe". A bare name that contains & would have its first part read
+            // as a format by setField, so it keeps an empty prefix instead: "a&b" is stored as
+            // "&a&b", which setField reads back as no format and the name "a&b".
+            field.Name = format == "" && !displayName.Contains("&") ? displayName : format + "&" + displayName;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -93,6 +101,8 @@
             this.lblCampo.AutoSize = true;
             this.lblCampo.Location = new Point(70, 15);
             this.lblCampo.Name = "lblCampo";
+            // The label shows a field name, which may contain &; it must not become a mnemonic.
+            this.lblCampo.UseMnemonic = false;
             // 
             // label2
             //
